Deleting a position from a key block goes wrong. The key test compares the wanted key against the stored key as if it were a whole record, so the right record is not found. Depending on the key type, it either throws or quietly misses. A type 2 record that loses its last position stays in the file as an empty entry, although types 1 and 3 drop theirs. A short read, or a record type the code does not know, can end with a mangled file written over the good one. Deletion should remove exactly that position and never damage the block.

DeleteKeyBlockData reads the whole dat file into datbuf and walks it record by record. For each record it slices the key out into buf.key and works out mctemp from datdat and that key. Every type branch then uses mctemp to decide whether to copy the record unchanged from ptr2 or to rewrite it without mpos. When the walk ends, it deletes the original file and moves the $$ file into its place. So everything depends on mctemp, on the record lengths being parsed correctly, and on the rewritten records being sensible.

The first fault is the comparison. mctemp comes from Compare(datdat, buf.key, buflen). Compare was written for whole records: for type 0 it calls ByteFunc.Compare with offset 3, and for type 1 it calls ByteFunc.CompareInt with offset 3. That offset skips the type byte and the two length bytes of a record, and GetHsKeyNo rightly passes whole records to it. buf.key is already the bare key, so reading from offset 3 skips three bytes of the key itself. Take a type 0 block with the key "ab": buf.key has two bytes, and Compare starts reading at index 3 of a two-byte array. Take an int-keyed block with a four-byte key: CompareInt needs bytes 3 to 6, and only byte 3 exists. In both cases the delete either throws or compares against the wrong bytes, so a matching record is never recognised.

Compare cannot simply read from offset 0, because GetHsKeyNo and its callers depend on the offset-3 form. Slicing the record header back out of datbuf from ptr2 and passing that to Compare would work, but it means an extra copy per record only to undo the slicing. I add a small CompareKey beside Compare instead. It has the same ordering rules, but reads the key from offset 0, using the same ByteFunc.Compare and ByteFunc.CompareInt calls with the offset changed. For any other m_type it returns 0, as Compare does. The delete loop then uses CompareKey, and I extend the comment there to say why. With the fix, datdat "ab" against key "ab" gives 0 and the record is treated as the target.

The second fault is in the type 2 branch. Once the key matches, it takes the positions from ByteFunc.GetIntArrayEx, which by its use here leaves out mpos. It re-encodes them with GetIntByte and always writes the record back. Types 1 and 3 count what is left in ncnt and skip the write when ncnt is 0, and type 0 drops its single position outright. A type 2 record whose only position was 42, deleted with mpos 42, is today written back with 11 + buflen + buf.cnt bytes around an empty encoding. The key then stays in the block with nothing behind it, and a key listing would still report it. After the fix the branch writes only when dar.Count is greater than 0, which matches the other types, so that record disappears. A type 2 record holding 42 and 57 still comes back holding only 57 under the same minpos.

The third fault is the lack of any branch for an unknown type byte. Such a record has its type byte, length and key consumed, no data skipped, nothing written, and ptr2 moved on. The next iteration then reads position bytes as a header. The loop can go on like that and produce a shortened or garbled $$ file, and the code then puts it in place of the original without complaint. I add a final else that closes ofs, deletes the $$ file and throws InvalidDataException, which lives in System.IO and is already imported. The original dat file stays untouched, because the delete and move only happen after the loop. This is a new exception for the caller to see, but the only alternative is silent corruption.

The read at the top has the same weakness. fs.Read(datbuf, 0, (int)fs.Length) is called once and its return value is ignored. A stream may return fewer bytes than requested, and the rest of datbuf would stay zero. Zeros parse as type 0 records with empty keys, and those would be copied into the new file, over the original. I replace the single call with a loop that reads until datbuf is full. It closes the stream and throws EndOfStreamException if Read returns 0 early. I change this only in DeleteKeyBlockData, because it is the one reader that writes its result back over the source. ReadKeyBlockData, ReadKeyMPos, ReadKeyList and SaveTmp read in the same way, but that belongs to separate work.

I also considered stopping the walk early once mctemp goes negative, since the records are sorted and nothing later can match. That is an optimisation, not a correctness fix, and it would depend on the file order being trusted, which the new unknown-type check deliberately does not do. I leave it out.

The type 0 branch needs nothing: with a correct mctemp it drops the record only when both the key and the single position match. Types 1 and 3 also need nothing beyond the corrected mctemp. Their filtering and their ncnt > 0 guard are already right.

Other callers are unaffected. Compare keeps its signature and behaviour, so GetHsKeyNo, AddBufRec and SaveTmp behave exactly as before. BlockData calls its own two-argument Compare, not this one. DeleteKeyBlockData keeps its parameters and still replaces the file with File.Delete followed by File.Move. The file header comment describes what DeleteKeyBlockData does, so I extend it to mention dropping emptied records and giving up on an unknown record type.

There are edge cases. A key that matches where mpos is absent is still rewritten, but the content is the same. For type 2, GetIntArrayEx returns every position and dar.Count is positive. For an m_type other than 0 or 1, CompareKey returns 0 just like Compare, so every key counts as a match. That behaviour is unchanged on purpose. An empty dat file still produces an empty $$ file and an empty result.

A test should build a type 0 block with records "aa", "ab" and "ac", each of type 1 with two positions. Deleting position 5 from "ab" should leave "aa" and "ac" byte-identical and "ab" with one position. A second test should cover an int-keyed block in the same way. A type 2 record holding one position should vanish when that position is deleted. A file with a bogus type byte in its second record should raise InvalidDataException, leave the dat file exactly as it was, and leave no $$ file behind.

Together these make the delete do what its description says. It finds the record by its real key and removes only the requested position. It drops a record that has nothing left, whatever its type. It never replaces a good block with one it could not parse.

@@ -7,7 +7,9 @@
  * m_addar, writes the result across tmp-{no}-{n}.dat files while remembering each file's last key
  * in maxbuf, and then deletes the dat file. The read methods either parse the whole file into
  * BufData objects or mark the positions of selected records in a bitmap, and DeleteKeyBlockData
- * rewrites the file, filtering position mpos from records whose key matches.
+ * rewrites the file, filtering position mpos from records whose key matches, dropping a record
+ * that has no positions left and giving up without replacing the file when it meets a record
+ * type it does not know.
  */
 using System;
 using quaneTro;
@@ -75,6 +77,24 @@
 			}
 			return mret;
 		}
+		/// <summary>
+		/// Compares datdat with a bare key of len bytes, as sliced out of a record, with the same
+		/// ordering as Compare. Compare reads the key from offset 3 of a whole record, so it
+		/// cannot be used on a key that has already been taken out.
+		/// </summary>
+		public int CompareKey(byte[] datdat, byte[] key , int len)
+		{
+			int mret = 0;
+			if(m_type == 0)
+			{
+				mret = ByteFunc.Compare(datdat,key , 0,len);
+			}
+			else if(m_type == 1)
+			{
+				mret = ByteFunc.CompareInt(datdat,key , 0);
+			}
+			return mret;
+		}
 		// -1 	無し
 		// -2	数値は無いが隙間がある
 		public int GetHsKeyNo(byte[] datdat ,/*今まで探した位置*/ int obno ,ref int no)
@@ -303,7 +323,19 @@
 			//読む
 			FileStream fs = new FileStream(datdatfn , FileMode.Open , FileAccess.Read);
 			byte[] datbuf = new byte[fs.Length];
-			fs.Read(datbuf,0,(int)fs.Length);
+			// A short read would leave zeros that parse as records and end up written over the
+			// original, so the buffer is filled completely.
+			int rlen = 0;
+			while(rlen < datbuf.Length)
+			{
+				int r = fs.Read(datbuf,rlen,datbuf.Length - rlen);
+				if(r <= 0)
+				{
+					fs.Close();
+					throw new EndOfStreamException(datdatfn);
+				}
+				rlen += r;
+			}
 			fs.Close();
 
 			//塊
@@ -335,8 +367,9 @@
 				ptr += buflen;
 
 				// The key is compared before the type branch, so every branch decides from mctemp
-				// whether the record is affected.
-				int mctemp = Compare(datdat ,buf.key ,buflen);
+				// whether the record is affected. buf.key is the bare key rather than a whole
+				// record, so it is compared from its first byte.
+				int mctemp = CompareKey(datdat ,buf.key ,buflen);
 
 
 				if(buf.type == 0)
@@ -413,18 +446,23 @@
 						//データ取得
 						ArrayList dar = ByteFunc.GetIntArrayEx(buf.mbuf , buf.minpos,mpos);
 
-						buf.mbuf = ByteFunc.GetIntByte(dar,buf.minpos);
-						buf.cnt = buf.mbuf.Length;
-
-						int m_len = 11 + buflen + buf.cnt;
-						byte[] m_buf = new byte[m_len];
-						ByteFunc.SetByte((byte)buf.type,m_buf,0);
-						ByteFunc.SetShort(buflen,m_buf,1);
-						ByteFunc.SetByte(buf.key,m_buf,3,buflen);
-						ByteFunc.SetInt(buf.minpos ,m_buf,3 + buflen);
-						ByteFunc.SetInt(buf.cnt   ,m_buf,7 + buflen);
-						ByteFunc.SetByte(buf.mbuf , m_buf,11 + buflen , buf.cnt);
-						ofs.Write(m_buf ,0 , m_buf.Length);//アドレスの保存
+						// A record left without positions is dropped, as types 1 and 3 do,
+						// instead of being written back with an empty list.
+						if(dar.Count > 0)
+						{
+							buf.mbuf = ByteFunc.GetIntByte(dar,buf.minpos);
+							buf.cnt = buf.mbuf.Length;
+
+							int m_len = 11 + buflen + buf.cnt;
+							byte[] m_buf = new byte[m_len];
+							ByteFunc.SetByte((byte)buf.type,m_buf,0);
+							ByteFunc.SetShort(buflen,m_buf,1);
+							ByteFunc.SetByte(buf.key,m_buf,3,buflen);
+							ByteFunc.SetInt(buf.minpos ,m_buf,3 + buflen);
+							ByteFunc.SetInt(buf.cnt   ,m_buf,7 + buflen);
+							ByteFunc.SetByte(buf.mbuf , m_buf,11 + buflen , buf.cnt);
+							ofs.Write(m_buf ,0 , m_buf.Length);//アドレスの保存
+						}
 					
 					}
 				}
@@ -472,6 +510,14 @@
 						}
 					}
 
+				}
+				else
+				{
+					// An unknown type has no known length, so the rest of the block cannot be
+					// parsed. The partial $$ file is discarded and the original is kept.
+					ofs.Close();
+					File.Delete(datdatfn + "$$");
+					throw new InvalidDataException("unknown record type " + buf.type + " in " + datdatfn);
 				}
 				//現在のポインタに書く
 				ptr2 = ptr;
